When the wait for the board to settle ends, a caller can only tell whether gameplay state changed. It cannot tell whether the board actually stopped moving, the player pressed skip, or the 20 second limit ran out. A stuck board and a settled board look the same afterwards. The command should report which condition ended the wait, so the failure sequence can react to each case.

The command loops while IsWaiting holds. Four conditions end it: the skip flag, the gameplay-changed flag, the total wait time reaching MAXIMUM_WAIT_TIME, and the count of still polls reaching MAXIMUM_CHECKS_WITHOUT_MOVEMENT. Only one of these has a public outcome, WasAbortedDueToGameplayChanges. The skip flag and both counters are private. Once Run finishes, the caller knows only "gameplay changed" or "something else happened". The objective-failed sequence takes this command from the command factory, and it probably wants to know whether the board really settled or whether the wait gave up with things still in motion.

I want one public value that names the reason, rather than a separate boolean per condition. Three more booleans next to WasAbortedDueToGameplayChanges would let a caller see several flags set at once and still have to guess which one counted. A nested enum, EndReason, exposed through a WaitEndReason property gives exactly one answer. I keep WasAbortedDueToGameplayChanges as it is so current callers are untouched. The enum has a None value. The property is reset to None together with the other fields at the start of Run, so a reused instance does not report a stale reason while a new wait is running.

The reason is worked out right after the while loop. At that point the loop has just seen IsWaiting turn false and no yield has happened since, so the flags and counters are the ones that stopped it. More than one condition can be true in the same update, so I need a fixed precedence. Skip comes first, then gameplay change, matching the first two terms of IsWaiting. After those I check the still-poll count before the timeout. This differs from IsWaiting's order on purpose. If the fourth still poll lands on the same update that pushes _totalWaitTime to 20, the board really did settle, and "no movement" is the more useful report. TimedOut is the final else, because IsWaiting can only be false through one of these four terms.

Here are two examples with a steady dt of 0.2. If the sensor always reports no movement, _checkTimer passes 0.5 on every third update. The polls fall at roughly 0.6, 1.2, 1.8 and 2.4 seconds, and the loop ends with _checksWithoutMovement at 4. Today the caller sees WasAbortedDueToGameplayChanges false. With the change, WaitEndReason is NoMovementDetected. If the sensor always reports movement, the count stays 0 and the loop ends once _totalWaitTime reaches 20. Today the caller sees the same false as before. With the change, WaitEndReason is TimedOut. Pressing skip yields SkipButtonPressed and a state change yields GameplayStateChanged. In both cases WasAbortedDueToGameplayChanges behaves as it does today.

Tests should fake the update engine and the sensor and drive each of the four endings, checking WaitEndReason each time. One test should set skip and gameplay change in the same update to pin the precedence. Another should make the fourth still poll coincide with reaching the time limit and expect NoMovementDetected. Nothing else in the command changes: listener wiring, timers and thresholds stay the same.

@@ -27,6 +27,23 @@
 		/// </summary>
 		public bool WasAbortedDueToGameplayChanges { get; private set; }
 
+		/// <summary>
+		/// The condition that ended the wait.
+		/// </summary>
+		public enum EndReason
+		{
+			None,
+			NoMovementDetected,
+			SkipButtonPressed,
+			GameplayStateChanged,
+			TimedOut
+		}
+
+		/// <summary>
+		/// Lets the caller tell which condition ended the wait. None while the wait is running.
+		/// </summary>
+		public EndReason WaitEndReason { get; private set; }
+
 		private float _checkTimer;
 		private float _totalWaitTime;
 		private int _checksWithoutMovement;
@@ -40,6 +57,7 @@
 			_checkTimer = 0;
 			_totalWaitTime = 0;
             _wasSkipButtonPressed = false;
+			WaitEndReason = EndReason.None;
 
 			_updateEngine.UnscaledUpdateSignal.AddListener(HandleUnscaledUpdate);
 			_gameplaySignals.gameplayStateChangedSignal.AddListener(HandleGameplayStateChanged);
@@ -48,6 +66,24 @@
 			while (IsWaiting)
 			{
 				yield return null;
+			}
+
+			// A settled board wins over the time limit when both are reached on the same update.
+			if (_wasSkipButtonPressed)
+			{
+				WaitEndReason = EndReason.SkipButtonPressed;
+			}
+			else if (WasAbortedDueToGameplayChanges)
+			{
+				WaitEndReason = EndReason.GameplayStateChanged;
+			}
+			else if (_checksWithoutMovement >= MAXIMUM_CHECKS_WITHOUT_MOVEMENT)
+			{
+				WaitEndReason = EndReason.NoMovementDetected;
+			}
+			else
+			{
+				WaitEndReason = EndReason.TimedOut;
 			}
 
 			_updateEngine.UnscaledUpdateSignal.RemoveListener(HandleUnscaledUpdate);
